Disposing a RebarSplice always disposes the proxy it wraps. That is right when the wrapper is the proxy's only holder. It is wrong when code inside the API needs a short-lived second wrapper over a proxy that another RebarSplice already holds: disposing the temporary one releases the native splice underneath the first. We want internal code to be able to say, when it creates a wrapper, that the proxy is only borrowed, so that disposing that wrapper leaves the proxy alone. Wrappers created the way they are today must keep disposing their proxy. The comments should describe both cases.

A RebarSplice holds one reference, m_proxy, and its constructor takes whatever object it is given and keeps it if the cast to RebarSpliceProxy succeeds. Nothing records where that proxy came from. When ReleaseUnmanagedResources runs with disposing set to true and m_proxy is not null, it calls Dispose on the proxy. So the class assumes that every wrapper is the sole owner of what it wraps, and offers no way to state otherwise.

That assumption is easy to break from inside the assembly. Both the constructor and the m_proxy field are internal, so any internal code can build a second wrapper from the proxy of a first. Such a wrapper is disposable and invites a using block, and the end of that block disposes a proxy that the first wrapper still relies on. One way round it today is never to dispose the temporary wrapper, which contradicts the type being IDisposable, and another is to set its m_proxy to null by hand before disposing it. I have not checked which internal callers would want a borrowed wrapper, so moving any of them over is a separate step.

Take a splice a created over a proxy p, and a temporary b created with new RebarSplice(a.m_proxy). Under the present lines b.Dispose() reaches the release with disposing true, finds p non-null and disposes it, and a.IsValidObject then puts its question to a proxy that has already been disposed. With the new lines b is created with new RebarSplice(a.m_proxy, false). Its release still runs with disposing true and p non-null, but m_ownsProxy is false, so p is not disposed and a carries on as before. When a itself is disposed, m_ownsProxy is true and p is disposed exactly as it is now.

I want the decision made at construction, because the code that creates the wrapper is what knows whether the proxy belongs to someone else. A second constructor with an ownsProxy argument does that, and a readonly field keeps the answer from changing halfway through the wrapper's life. The one-argument constructor stays and forwards true, so existing creation code compiles unchanged and gets the same behaviour. I prefer a real overload to an optional parameter because the one-argument signature then still exists for anything already compiled against it or looking it up by its parameters.

The alternative the code suggests is to count the wrappers per proxy and dispose on the last one. That needs state shared between wrappers and some care about threads, all to discover something the creator can simply say. Another is to override the virtual ReleaseUnmanagedResources in a borrowing subclass, but that introduces a new type where a single condition is enough. The condition belongs right beside the existing null test, since that is where the proxy's Dispose is called.

A borrowed wrapper that has been disposed needs a decision about IsValidObject. I could clear m_proxy at that point, but the property dereferences the field directly, so reading it afterwards would throw. Keeping the reference means the property goes on reporting the proxy's own state, which fits its summary: it says whether the object points to a valid native object, not whether the wrapper was disposed. That can surprise someone who expects false after Dispose, so I put it in the property's remarks.

The cast behaves the same in both constructors: an object of another type still leaves m_proxy null, and ownership then makes no difference because the null test comes first. The disposing false path does not touch the proxy for either kind of wrapper. The comment in Dispose(bool) that says the disposing branch releases the proxy would become untrue for borrowed wrappers, so it has to mention ownership.

Tests should pin down three things. Disposing a one-argument wrapper disposes its proxy. Disposing a borrowed wrapper leaves the owning wrapper's IsValidObject true if it was true before. Disposing the owner after the borrower still disposes the proxy. The lifetime rule also needs stating where the choice is made: a borrowed wrapper does not keep the native object valid, so once the owner is disposed the borrower is of no further use, and the ownsProxy documentation says so.

@@ -12,13 +12,30 @@
         //Reference to this rebar splice's proxy.
         internal Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy m_proxy = null;
 
+        //True if disposing this rebar splice also disposes its proxy, false if the proxy is borrowed.
+        private readonly bool m_ownsProxy;
+
         /// <summary>
+        /// Creates a wrapper that owns the proxy and disposes it together with itself.
+        /// </summary>
+        internal RebarSplice(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper that either owns the proxy or only borrows it.
         /// The "as" cast stores null for anything other than a RebarSpliceProxy, and later members
         /// use that field unchecked.
         /// </summary>
-        internal RebarSplice(object proxy)
+        /// <param name="proxy">The RebarSpliceProxy to wrap.</param>
+        /// <param name="ownsProxy">true to dispose the proxy together with this wrapper;
+        /// false if another wrapper owns the proxy. A borrowed proxy is only usable
+        /// until its owner is disposed.</param>
+        internal RebarSplice(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.RebarSpliceProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -30,9 +47,10 @@
         protected virtual void ReleaseUnmanagedResources(bool disposing)
         {
             // Only disposing true leads to the proxy's Dispose. The false path skips it.
+            // A borrowed proxy is left alone on both paths, its owner disposes it.
             if (disposing == true)
             {
-                if (m_proxy != null) { m_proxy.Dispose(); }
+                if (m_proxy != null && m_ownsProxy) { m_proxy.Dispose(); }
             }
             // Keeps this wrapper alive until the release completes.
             GC.KeepAlive(this);
@@ -41,6 +59,10 @@
         /// <summary>
         /// Indicates whether the C#-object is pointing to a valid Revit native object
         /// </summary>
+        /// <remarks>
+        /// The answer always comes from the proxy. Disposing a wrapper that only borrows its proxy
+        /// leaves the native object alone, so this can still be true afterwards.
+        /// </remarks>
         public bool IsValidObject
         {
             get
@@ -68,8 +90,8 @@
         /// method. False, if the call is from the finalizer.</param>
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] System.Boolean disposing)
         {
-            // The disposing branch releases the proxy and suppresses finalization. The else branch
-            // only calls the release without proxy disposal.
+            // The disposing branch releases the proxy, provided this wrapper owns it, and suppresses
+            // finalization. The else branch only calls the release without proxy disposal.
             if (disposing == true)
             {
                 ReleaseUnmanagedResources(true);
